An axis unit label drawn at a slanted angle can take more room than the space it is offered. With a label angle such as 30 degrees, a long text is allowed a length that does not fit once the text is turned, so the reported size exceeds the space and the label can run over its surroundings. A slanted label that is too long should be shortened so its turned box stays inside the offered space whenever some length at its measured height fits. Labels that already fit, and labels at multiples of 90 degrees, must keep their present size.

The measuring step takes the offered space, passes it through rotateSize with the label angle, and hands the result to the text view as its suggested size. rotateSize returns the axis-aligned bounding box of a turned size. That is the right answer for the text on its way back to the axis, because there I want the box that the turned text occupies. It is the wrong answer for the space on its way in. The bounding box of a turned space is at least as large as the space, and a text that fills it does not fit when it is turned back.

At multiples of 90 degrees the two questions have the same answer, since the turn merely swaps width and height or leaves them alone. A vertical axis with no label angle gets -90, so the default case is sound. The trouble starts with angles in between, on either orientation: 30 on a vertical axis becomes -60, which is just as slanted as 30 on a horizontal one.

Take a horizontal axis, an offered space of 100 by 60 and an angle of 30. The text view is told it may use about 116.6 by 102. Suppose the text is a single line, 12 high, that would naturally run to 150. If the text view holds it to the suggested width, it measures 116.6 by 12, and turning that back gives a box of about 107 by 68.7. Both sides are past the space that was offered.

One remedy is to replace the suggestion with the largest rectangle that fits inside the space at that angle. I decide against it, because it has to divide the room between length and height before the text's height is known. A long single line would be cut to leave room for height it never uses, and labels that fit today would shrink. Measuring first as now, and stepping in only when the turned result does not fit, leaves every fitting label alone.

Once the first measurement gives a height, the rest is simple geometry. The turned width is length times |cos| plus height times |sin|, and the turned height swaps the two factors. Solving each for length gives two limits, and the smaller one holds. In the example they are about 108.5 from the width and 99.2 from the height, so the second measurement is offered 99.2 by 12, and the turned box becomes about 91.9 by 60. A 90 by 12 text in the same space turns into about 83.9 by 55.4, which fits, so it is measured once and keeps its size.

Several edges need care. Multiples of 90 must be left out entirely, because there |sin| or |cos| is zero or a rounding remainder, which would spoil the division and could make an exact fit look too large. A small tolerance in the comparison does the same service for slanted labels that fit exactly. With no suggested size there is nothing to fit into. If even a very short text of the measured height cannot fit, the limit is not positive, and I keep the first measurement rather than ask for a zero or negative width. A text wrapped to many lines can land in that case, which is a limit of working from the first height.

Layout reads its size from _getMeasureInfo, so it has to find the second measurement there when there is one. The order of calls provides that as long as _measure replaces what it stored before, which the existing reliance on the last measurement suggests. I still have to check that the text view respects the narrower width under each overflow mode. The axis view creates the label from its unitLabel option, and that construction stays as it is.

A test should pin the 100 by 60 case at 30 degrees with a long text and assert that both sides of the measured content stay within the space, allowing for the tolerance. It should also cover a short text that keeps its size, a vertical axis with an angle of 30, the default vertical angle with the same result as today, and a space too low for the line, where the first measurement stands.

@@ -37,6 +37,11 @@
         /// </summary>
         private IPoint textLocation;
 
+        /// <summary>
+        /// Rounding slack allowed when a rotated text is compared with the space offered to it.
+        /// </summary>
+        private const double fitTolerance = 0.001;
+
         public GrapeCity.DataVisualization.Options.ElementType ElementKind { get => GrapeCity.DataVisualization.Options.ElementType.AxisUnitLabel; }
 
         public IViewModel parent { get => _axisView(); }
@@ -221,6 +226,29 @@
         }
 
         /// <summary>
+        /// Returns the longest text width that, at the measured text height, keeps the rotated text
+        /// inside the space. Returns null when the text needs no shortening or when no width fits.
+        /// </summary>
+        private double? slantedWidthLimit(ISize space, ISize textSize, double angle)
+        {
+            // A multiple of 90 only swaps the sides, so the suggested size was already exact.
+            if(space == null || angle % 90 == 0)
+                return null;
+
+            ISize rotatedSize = this.rotateSize(textSize, angle);
+            if(rotatedSize.width <= space.width + fitTolerance && rotatedSize.height <= space.height + fitTolerance)
+                return null;
+
+            double radian = _Util.degree2Rad(angle);
+            double sin = GrapeCity.DataVisualization.TypeScript.Math.abs(GrapeCity.DataVisualization.TypeScript.Math.sin(radian));
+            double cos = GrapeCity.DataVisualization.TypeScript.Math.abs(GrapeCity.DataVisualization.TypeScript.Math.cos(radian));
+            double limitByWidth = (space.width - textSize.height * sin) / cos;
+            double limitByHeight = (space.height - textSize.height * cos) / sin;
+            double limit = limitByWidth < limitByHeight ? limitByWidth : limitByHeight;
+            return limit > 0 ? limit : (double?)null;
+        }
+
+        /// <summary>
         /// Returns the axis-aligned bounding box of the rotated size. For 100x20 at -90: |sin|=1
         /// and |cos|=0, so the result is width 20 and height 100. An angle of 0 returns the same
         /// instance.
@@ -243,12 +271,17 @@
             double angle = this.defaultTextAngle();
 
             // 将文本的建议大小调整为适应文本的角度
-            if(suggestedSize != null)
-                suggestedSize = this.rotateSize(suggestedSize, angle);
-
-            // The text view keeps this measurement, and layout reads it again through
+            ISize textSpace = suggestedSize == null ? null : this.rotateSize(suggestedSize, angle);
+
+            // The text view keeps its last measurement, and layout reads it again through
             // _getMeasureInfo, so measuring must run before layout.
-            ISize measuredSize = _textView()._measure(render, suggestedSize).Size;
+            ISize measuredSize = _textView()._measure(render, textSpace).Size;
+
+            // At a slanted angle textSpace is larger than what really fits, so a text that is too
+            // long once rotated is measured again with a shorter width.
+            double? widthLimit = this.slantedWidthLimit(suggestedSize, measuredSize, angle);
+            if(widthLimit.HasValue)
+                measuredSize = _textView()._measure(render, new Size(widthLimit.Value, measuredSize.height)).Size;
 
             // 计算实际的输出大小
             measuredSize = this.rotateSize(measuredSize, angle);
@@ -279,7 +312,8 @@
             }
 
             bool isVertical = _axisView()._getDefinition()._orientation == Orientation.Vertical;
-            // Unrotated text size taken from the last measure.
+            // Unrotated text size taken from the last measure, which is the shortened one when a
+            // slanted text did not fit.
             ISize measuredSize = _textView()._getMeasureInfo().Size;
             ISize rotatedSize = measuredSize.clone();
             // Only the option's labelAngle is used here, without the -90 that defaultTextAngle
